The name delegate handed to node-backed timeline tracks builds a fresh string on every read. It joins the node title, a dash and the property name each time. The id delegates also re-check whether a node is present on every read. These delegates are read on every access, which probably includes each time the timeline redraws or sorts its tracks, so a timeline with many animated properties allocates garbage continuously. The goal is for repeated reads to cost nothing when nothing has changed. Names and ids must still follow renames and patch moves exactly as they do now.

Today the node overload of AddTrack builds three delegates. The name comes from a local function that evaluates `node == null ? name() : (node.Title + "-" + nodeProperty.PropertyName)`. The group id comes from `node == null ? group.GroupId : node.ParentPatch.Id`, and the track id from `node == null ? Guid.Empty : node.Id`. The comment above them says they are read on every access. This is deliberate: a renamed node or a node moved to another patch must report its current values. So nothing can be snapshotted at construction time.

Nothing is wrong with the results. The cost is the problem. In the node case every call to the name delegate concatenates three strings and allocates a new one. For a node titled Blur with a property Radius, a thousand reads produce a thousand separate "Blur-Radius" strings, and each is garbage immediately. Every id read also repeats a null test on `node`. That answer cannot change over the delegate's lifetime, because `node` is a parameter that is never reassigned. The tracks probably pull their name and ids whenever they are drawn, listed or matched, so this is the path that runs most often. The factory itself runs once per property.

I want to keep the "read on every access" contract and stop paying for it when nothing has changed. The first step is to settle the `node == null` question once, when the construction info is built. Two initialisers give each branch delegates that do only their own work. Without a node they are `() => group.GroupId`, `() => Guid.Empty` and `() => name()`. With a node they are `() => node.ParentPatch.Id` and `() => node.Id`.

I keep the no-node name as a wrapper around `name` rather than passing `name` itself. Today a null `name` only fails when the name is first read. If I handed the delegate through directly, the track would receive a null delegate, and I cannot rule out a track that treats a null name delegate differently. The extra hop is cheap. Keeping the failure behaviour identical is worth it.

For the node name, I hold the last result together with the title and property name it was built from. On each read I fetch the current title and property name in the same order as today: title first, then property name. If both equal the stored parts, I return the stored string. Otherwise I join them again and store the new triple. The same example then gives one "Blur-Radius" allocation followed by a thousand reads of that instance. After a rename to Sharpen, the next read gives "Sharpen-Radius" and caches that. The answer is always the string today's code would produce for the current title and property name. Only its identity changes.

Reading still happens through a delegate, so a rename is picked up on the next read without any notification from the node. I did consider caching the name once in the construction info and invalidating it when the title changes. That would need a change event on the node, which the factory neither owns nor subscribes to. Comparing on read keeps everything inside this class.

I compare the parts with `string.Equals`. It is ordinal and handles null on both sides. A node with a null title therefore still yields "-Radius", as the current concatenation does, and that value is cached correctly. I store the three parts in a single `Tuple<string, string, string>` and replace it as a whole. A delegate read from two threads at once can then only see a consistent triple, never a new title paired with an old name. A torn update would be worse than the allocation I am removing. Reference assignment is atomic, so no lock is needed. The worst case is two threads building the same string once each.

I put this in a small private nested class whose `Get` method becomes the `Func<string>`. The method group conversion allocates the delegate once per track, at construction. I assume `node.Title` is a string. Callers already pass `() => node.Title` where a `Func<string>` is expected, which points that way. `PropertyName` is probably a string too, since it is handed to every track constructor as the property name argument. That still has to be checked if it ever turns out to be something else.

Callers see no difference. The timeline manager passes a real node and gets the same names, with the same ids following the parent patch. The clip manager uses the other overload, which I do not touch. The fault test passes a null node and "track", so it still gets the group's id, an empty track id and "track". The comment that says the name is recomputed on each call becomes false. I rewrite it to say the name follows the current title but is rebuilt only when a part changes. The id comment moves into the two branches it now describes.

A test should check three things. Two consecutive reads of a node track's name return the same instance. A title change produces the new joined name on the very next read. A null node still reports `Guid.Empty` and the caller's name. It is also worth pinning that a node whose title is null still reads as "-" followed by the property name.

@@ -33,20 +33,34 @@
 
         public static ITrackEvaluator AddTrack(INode node, Func<string> name, TrackGroup group, NodeProperty nodeProperty)
         {
-            // The name is recomputed on each call. Without a node the caller's delegate is used;
-            // otherwise the result is the node's current title and the property name joined by a
-            // dash, so a node titled Blur with a property Radius gives Blur-Radius.
-            string getNameFunc() => (node == null ? name() : (node.Title + "-" + nodeProperty.PropertyName));
-            // The group and track ids are read through delegates on every access, so a node moved
-            // to another patch reports its current parent patch id; without a node the group id
-            // follows the group and the track id is empty.
-            var constructionInfo = new TrackConstructionInfo
-            {
-                groupIdFunc = () => node == null ? group.GroupId : node.ParentPatch.Id,
-                property = nodeProperty,
-                trackIdFunc = () => (node == null ? Guid.Empty : node.Id),
-                getNameFunc = getNameFunc
-            };
+            // The ids and the name are read through delegates on every access, so whether a node
+            // is present is settled here once rather than inside each delegate. Without a node the
+            // group id follows the group, the track id is empty and the caller's delegate is used.
+            TrackConstructionInfo constructionInfo;
+            if (node == null)
+            {
+                constructionInfo = new TrackConstructionInfo
+                {
+                    groupIdFunc = () => group.GroupId,
+                    property = nodeProperty,
+                    trackIdFunc = () => Guid.Empty,
+                    getNameFunc = () => name()
+                };
+            }
+            else
+            {
+                // A node moved to another patch reports its current parent patch id. The name is
+                // the node's current title and the property name joined by a dash, so a node
+                // titled Blur with a property Radius gives Blur-Radius; the joined string is only
+                // rebuilt when the title or the property name changes.
+                constructionInfo = new TrackConstructionInfo
+                {
+                    groupIdFunc = () => node.ParentPatch.Id,
+                    property = nodeProperty,
+                    trackIdFunc = () => node.Id,
+                    getNameFunc = new NodeTrackName(node, nodeProperty).Get
+                };
+            }
 
             return AddTrack(group, nodeProperty.DataType, constructionInfo);
         }
@@ -78,6 +92,40 @@
             public Func<Guid> trackIdFunc;
             public Func<string> getNameFunc;
             public NodeProperty property;
+        }
+
+        /// <summary>
+        /// Supplies a node track's name as the node title and the property name joined by a dash.
+        /// The last name is kept with the parts it was built from, so repeated reads return the
+        /// same string until the title or the property name changes.
+        /// </summary>
+        private sealed class NodeTrackName
+        {
+            private readonly INode node;
+            private readonly NodeProperty property;
+            // Title, property name and joined name, replaced as a whole so that a reader on
+            // another thread never pairs a new title with an old name.
+            private Tuple<string, string, string> last;
+
+            public NodeTrackName(INode node, NodeProperty property)
+            {
+                this.node = node;
+                this.property = property;
+            }
+
+            public string Get()
+            {
+                var title = node.Title;
+                var propertyName = property.PropertyName;
+                var entry = last;
+                if (entry == null || !string.Equals(entry.Item1, title) || !string.Equals(entry.Item2, propertyName))
+                {
+                    entry = Tuple.Create(title, propertyName, title + "-" + propertyName);
+                    last = entry;
+                }
+
+                return entry.Item3;
+            }
         }
 
         /// <summary>
